LoadData can only step to the next or previous resource, or load a single one, when the caller passes the integer ResId. A caller that knows only the resource code must first look the id up in a separate call. LoadNext, LoadPrev and LoadById should also accept the code under "ResCode" when no ResId is given. Requests that carry a ResId must behave as they do today.

The three commands that need an anchor, LoadNext, LoadPrev and LoadById, each read "ResId" from the parameter and unbox it straight to int. That is the only way to say where navigation starts. A screen where the user types a resource code has no id at that point, so it has to make one service call to turn the code into an id and a second one to navigate. The need comes from those three reads: nothing in them considers any other key.

I want the choice of anchor made in one place, because the three cases repeat the same expression and should not drift apart. A small private method takes the parameter and the business object that LoadData already holds, and returns the id to use. The alternative is new command strings for stepping and loading by code, but that doubles the anchored commands for what is really one question, namely which record to start from. Keeping the method private also means the service gains no new public member. Reusing the existing business object matters too, since the user context has already been copied to it.

Precedence has to favour "ResId". Command "LoadNext" with ResId 5 passes 5 to LoadNext now, and it still does so afterwards, even if the same request happens to carry a "ResCode", because the code is read only when the id is null. Command "LoadNext" with ResCode "R01" and no ResId fails today when the null is unboxed. Under the new lines the code goes to GetIdByCode, and if that gives 12, LoadNext receives 12. LoadPrev and LoadById follow the same rule, while LoadLast never asks for an anchor and is untouched.

When both keys are absent, I leave the failure as it is: the method falls through to the same unboxing of a null value, so the caller gets a NullReferenceException and not some invented default record. A ResId of the wrong type still fails on the cast, and is not quietly replaced by the code. One thing remains to be checked: the parameter collection probably returns null for a missing key, and the fallback depends on that. If it throws instead, a request without ResId simply keeps failing, and requests with an id are unaffected either way, because that key is read first.

An unknown code is the other open point. Whatever GetIdByCode returns for it becomes the anchor without a check, so the outcome of stepping from it rests with the business object; I would rather confirm that value than guess at a sentinel here. The summary on LoadData also has to change, since it says the three commands need an int "ResId". Tests should pin down each of the three commands with only a code, a request with both keys where the id wins, and a request with neither, which must still throw.

@@ -32,8 +32,30 @@
 		}
 
 		/// <summary>
+		/// Returns the anchor id for LoadData: "ResId" when it is present, otherwise the id that
+		/// the code in "ResCode" resolves to.
+		/// </summary>
+		private int _GetAnchorId(IQueryParameterBase param,BOResource myBO)
+		{
+			IU8NameValueCollection values=param as IU8NameValueCollection;
+			object resId=values["ResId"];
+			if(resId==null)
+			{
+				string resCode=(string)values["ResCode"];
+				if(resCode!=null)
+				{
+					return myBO.GetIdByCode(resCode);
+				}
+			}
+			// With neither key present this unboxes null and throws, so a request without an
+			// anchor fails instead of loading an arbitrary record.
+			return (int)resId;
+		}
+
+		/// <summary>
 		/// Navigates resource records by "Command". LoadNext, LoadPrev and LoadById also need an
-		/// int "ResId" as the anchor, while LoadFirst and LoadLast need no other value.
+		/// anchor, either an int "ResId" or, when that is absent, a string "ResCode". LoadFirst
+		/// and LoadLast need no other value.
 		/// </summary>
 		public IServiceReturn LoadData(IQueryParameterBase param)
 		{
@@ -58,18 +80,18 @@
 				case "LoadNext":
 					// For example, Command "LoadNext" with ResId 5 passes 5 to LoadNext, and the
 					// dataset it returns becomes the reply.
-					resId =(int)(param as IU8NameValueCollection)["ResId"];
+					resId =_GetAnchorId(param,myBO);
 					result = myBO.LoadNext(resId);
 					break;
 				case "LoadPrev":
-					resId =(int)(param as IU8NameValueCollection)["ResId"];
+					resId =_GetAnchorId(param,myBO);
 					result  =  myBO.LoadPrev(resId);
 					break;
 				case "LoadLast":
 					result =  myBO.LoadLast();
 					break;
 				case "LoadById":
-					resId =(int)(param as IU8NameValueCollection)["ResId"];
+					resId =_GetAnchorId(param,myBO);
 					result=myBO.LoadById(resId);	
 					break;
 			}
